The strafing settings keep player health, speed cap, gun spread and gun fire speed as separate easy, medium and hard numbers, with the skill bonus in yet another field. Every script has to pick the right number and add the bonus itself, and two bonuses are negative, which is easy to get wrong. Let a script ask for any of these four values by difficulty and skill level, from none to full. Out-of-range skill counts as the nearest limit, health stays whole, spread and fire speed never drop below zero, and an unknown difficulty is an error. Existing fields and defaults stay as they are.

The settings class is a flat set of public static fields. For the player, four things depend on both difficulty and skill: health, speed cap, gun spread and gun fire speed. Each has an easy, a medium and a hard number, plus one more field for what skill can contribute. Nothing in the class joins those parts, so the value the game actually needs is never available as such.

That leaves two decisions to every reader: which of three fields applies, and how the skill field combines with it. StrafePlayerControl, for instance, copies strafeEasySpeedCapFloat into a field of its own, and StrafeGunControl does likewise with the easy gun damage. The selection and the sum probably follow somewhere in those scripts, which still has to be checked before any of them is moved over.

The sum is where a mistake is likeliest. strafeMaxExtraSpeedFromSkillFloat is 0.05 and raises the cap, while strafeGunSpreadSkillImprovementFloat is -0.45 and strafeGunFireSpeedSkillImprovementFloat is -0.05, so both must be added even though the word improvement invites a subtraction. The comments beside the two gun fields already explain the sign. That is a hint that the rule belongs in code, not only in prose.

Take the default easy spread of 0.5 with skill at full. Today a script reads 0.5 and -0.45 and has to produce 0.05 itself; if it subtracts, it gets 0.95 and the most skilled player has the worst gun. With GetStrafeGunSpread the answer for Easy and a skill of 1 is 0.05, for a skill of 0 it is 0.5, and halfway it is 0.275, up to float rounding.

The speed cap works the same way in the other direction. The three caps are 0.15, so GetStrafeSpeedCap gives 0.15 with no skill, 0.175 at half and 0.20 at full. The last figure matches what the comment in the class promises for a cap plus the whole extra, so the lookup agrees with the documented intent instead of introducing a new formula.

I express skill as a fraction from 0 to 1 because the stored numbers are all maxima or full improvements. A fraction needs no knowledge of how many skill levels the game has, and I would rather not bake such a count into the tuning data. A script that tracks levels divides by its own maximum. The fraction goes through Mathf.Clamp01, so 1.5 behaves as 1 and -0.2 behaves as 0, and no caller can push a bonus past its configured maximum.

Difficulty becomes a small enum nested in the class, called StrafeDifficulty, with Easy, Med and Hard to match the field names. Nesting it matters: a top-level type with such a plain name could clash with something else in the program, while GameSettings.StrafeDifficulty cannot. An int parameter would be shorter, but then every call site would carry a bare number whose meaning has to be looked up.

One private generic helper does the selection, for the int set and the three float sets alike. If it receives a value that is not one of the three names, say from casting a bad number, it throws ArgumentOutOfRangeException. Falling back to hard or medium would hide the fault as odd game balance, which is far harder to trace than an exception at the call.

Health is an int, so the skill share has to be rounded. I use Mathf.RoundToInt instead of flooring, because a product that should be a whole number can land just under it in float arithmetic and flooring would lose a point. Suppose a settings file sets easy health to 10 and the extra to 5: a skill of 0.6 then gives 13. An exact half goes to the even neighbour, so a skill of 0.5 gives 12, not 13. That is worth stating in the method's comment. With the built-in zeros the result is 0 at every skill, just as the raw fields read now.

Spread and fire speed need a lower bound that the other two do not. All these numbers can be written over, and nothing ties the size of an improvement to the base it is added to. With a base fire speed of 0.04 and an improvement of -0.05, the plain sum at full skill is -0.01, which makes no sense for what is probably a delay between shots. Mathf.Max with 0 turns that into 0. The default figures never reach the bound, so it changes nothing for them.

The methods read the fields on each call and keep nothing. That fits a class whose values last until something writes over them: a lookup made before a settings file is applied uses the initializers, and one made afterwards uses the loaded numbers. Computing results once up front would tie their correctness to the order in which scripts start, which is precisely the kind of trap a global settings class should avoid.

I considered turning each set into an array indexed by difficulty, which would make the selection trivial. But GameSettingsLoader assigns and reads the fields by name in both directions, and other scripts read them directly as well. Renaming or reshaping them would break all of that for a modest gain. So every field keeps its name, type and default, and the lookups sit beside the fields they read. Gun damage stays out because no skill field belongs to it, and the four methods cover exactly the values that have one.

The header comment also deserves a sentence or two, since it is where someone looks first to learn how to use these numbers. It describes plain fields only, so it should point to the lookups and say that skill runs from 0 to 1. The existing statement that nothing resets a field remains true, because the lookups write nothing.

A test should pin the ends and the middle for each of the four values, with a tolerance for the floats, and should give the three difficulties different numbers so that a swapped pair is caught; the default caps are equal and would hide it. Beyond that it should cover a skill below 0 and above 1, the half-point rounding of health, an improvement larger than its base, and a difficulty cast from 3, which must throw. Since the fields are static, such a test has to put back whatever it overwrites.

@@ -3,6 +3,10 @@
  * script reads or writes the same value without needing an object reference. Most values come in
  * easy, medium and hard sets. The initializers below stay in force until something writes over
  * them. Nothing here resets a field, so the last value written lasts for the rest of the run.
+ *
+ * The player values that depend on both difficulty and skill also have a GetStrafe... method next
+ * to their fields. It picks the number for the difficulty and adds the skill part, where skill
+ * runs from 0 (none) to 1 (full). The methods read the fields on every call and write nothing.
  */
 using UnityEngine;
 
@@ -18,12 +22,62 @@
     public static bool settingsLoaded = false;
 
     /// <summary>
+    /// The three difficulties that the easy, medium and hard sets are written for.
+    /// </summary>
+    public enum StrafeDifficulty
+    {
+        Easy,
+        Med,
+        Hard
+    }
+
+    /// <summary>
+    /// Picks one value out of an easy, medium and hard set. A difficulty outside the enum, such as
+    /// a bad cast from a number, throws instead of passing for one of the three.
+    /// </summary>
+    private static T PickForDifficulty<T>(StrafeDifficulty difficulty, T easy, T med, T hard)
+    {
+        switch (difficulty)
+        {
+            case StrafeDifficulty.Easy:
+                return easy;
+            case StrafeDifficulty.Med:
+                return med;
+            case StrafeDifficulty.Hard:
+                return hard;
+            default:
+                throw new System.ArgumentOutOfRangeException("difficulty", difficulty, "Unknown strafe difficulty.");
+        }
+    }
+
+    /// <summary>
+    /// The part of a full skill change that is earned at the given skill. Skill below 0 counts as 0
+    /// and skill above 1 counts as 1. The sign of the change is kept.
+    /// </summary>
+    private static float SkillShare(float fullChange, float skill)
+    {
+        return fullChange * Mathf.Clamp01(skill);
+    }
+
+    /// <summary>
     /// All four player-health values start at 0 and keep that value until something writes them.
     /// </summary>
     public static int strafeEasyHealthInt = 0;
     public static int strafeMedHealthInt = 0;
     public static int strafeHardHealthInt = 0;
     public static int strafeMaxExtraSkillHealthInt = 0;
+
+    /// <summary>
+    /// Player health for a difficulty, with the extra health for a skill from 0 to 1. The extra is
+    /// rounded to the nearest whole point, and an exact half goes to the even neighbour.
+    /// </summary>
+    public static int GetStrafeHealth(StrafeDifficulty difficulty, float skill)
+    {
+        int health = PickForDifficulty(difficulty,
+            strafeEasyHealthInt, strafeMedHealthInt, strafeHardHealthInt);
+        return health + Mathf.RoundToInt(SkillShare(strafeMaxExtraSkillHealthInt, skill));
+    }
+
     /// <summary>
     /// The three speed caps start equal at 0.15. The skill extra is a separate field, so a cap plus
     /// the full 0.05 extra gives 0.20 wherever the two are summed.
@@ -32,6 +86,17 @@
     public static float strafeMedSpeedCapFloat = 0.15f;
     public static float strafeHardSpeedCapFloat = 0.15f;
     public static float strafeMaxExtraSpeedFromSkillFloat = 0.05f;
+
+    /// <summary>
+    /// Player speed cap for a difficulty, with the extra speed for a skill from 0 to 1.
+    /// </summary>
+    public static float GetStrafeSpeedCap(StrafeDifficulty difficulty, float skill)
+    {
+        float speedCap = PickForDifficulty(difficulty,
+            strafeEasySpeedCapFloat, strafeMedSpeedCapFloat, strafeHardSpeedCapFloat);
+        return speedCap + SkillShare(strafeMaxExtraSpeedFromSkillFloat, skill);
+    }
+
     /// <summary>
     /// Acceleration and scroll speed have a single value that is shared by every difficulty.
     /// </summary>
@@ -50,6 +115,18 @@
     /// This value is negative, so adding the whole of it to the default 0.5 spread gives 0.05.
     /// </summary>
     public static float strafeGunSpreadSkillImprovementFloat = -0.45f;
+
+    /// <summary>
+    /// Gun spread for a difficulty, narrowed for a skill from 0 to 1. The result stops at 0 when the
+    /// improvement is larger than the spread it is added to.
+    /// </summary>
+    public static float GetStrafeGunSpread(StrafeDifficulty difficulty, float skill)
+    {
+        float spread = PickForDifficulty(difficulty,
+            strafeGunSpreadEasyFloat, strafeGunSpreadMedFloat, strafeGunSpreadHardFloat);
+        return Mathf.Max(0f, spread + SkillShare(strafeGunSpreadSkillImprovementFloat, skill));
+    }
+
     public static float strafeGunFireSpeedEasyFloat = 0.15f;
     public static float strafeGunFireSpeedMedFloat = 0.15f;
     public static float strafeGunFireSpeedHardFloat = 0.15f;
@@ -57,6 +134,18 @@
     /// This value is also negative: the default 0.15 fire speed plus -0.05 gives 0.10.
     /// </summary>
     public static float strafeGunFireSpeedSkillImprovementFloat = -0.05f;
+
+    /// <summary>
+    /// Gun fire speed for a difficulty, lowered for a skill from 0 to 1. Like the spread, the result
+    /// stops at 0.
+    /// </summary>
+    public static float GetStrafeGunFireSpeed(StrafeDifficulty difficulty, float skill)
+    {
+        float fireSpeed = PickForDifficulty(difficulty,
+            strafeGunFireSpeedEasyFloat, strafeGunFireSpeedMedFloat, strafeGunFireSpeedHardFloat);
+        return Mathf.Max(0f, fireSpeed + SkillShare(strafeGunFireSpeedSkillImprovementFloat, skill));
+    }
+
     /// <summary>
     /// The splash radius is a single value that is shared by every difficulty.
     /// </summary>
